The peak trial panel knows its model objects only as four separately named fields. Screen code that fills them from a list has to spell out each one, and a layout that gains a fifth numbered model gets nothing cached for it. The panel should let callers ask how many model slots the layout has, get a slot by its number starting at 1, and show only the first few while hiding the rest. Additional consecutively numbered slots should be picked up without code changes. The four existing fields must keep working, and those four objects stay mandatory.

Today the panel looks up model1_go to model4_go under model_go with four fixed paths and stores each in its own field. The comment above those lookups admits the cost: a fifth slot needs a new field, a new lookup and a new clear. There is a second cost on the calling side. The slots are numbered in the layout, but the number is lost once they become four unrelated fields, so code that pairs entry i of some list with slot i probably ends up with a switch or four near-identical statements.

What I want is one ordered collection of slots, owned by the panel, with a small public surface over it: a count, a lookup by number, and a way to show the first so many slots. The panel is the right owner because it already knows the naming scheme and the moment when the view's objects become available. The named fields stay public and are assigned exactly as before, since other screen code may read them directly. PeakTrialFaceView overrides OnAwake and OnDestroy and calls the base versions, so both signatures stay as they are too.

The tempting alternative is a single loop that finds every slot from 1 upward and then fills the named fields from the result. I decide against it because it blurs a useful distinction. Right now a layout without model3_go fails immediately in OnAwake, because Find returns null and gameObject is read from it. A loop that stops at the first missing name would accept that layout as having two slots, and the failure would move somewhere later or change its kind. So the four fixed lookups remain, the list is seeded from their results, and only numbers from 5 onward are treated as optional. Walking all children of model_go is another option, but it would sweep in any decoration placed there and would rely on sibling order rather than on the numbers in the names.

The search for further slots asks model_go for the name built from the current list size plus one and stops when nothing is found. With the present four-slot layout it looks for model5_go, gets null, and the count is 4. If the layout gains model5_go, the present lines ignore it entirely, whereas the new ones add it, look for model6_go, and report 5. A layout with model6_go but no model5_go still reports 4. That is deliberate: numbering has to be consecutive, otherwise a slot's number and its place in the list would disagree.

The lookup by number counts from 1 so that it matches the object names: asking for 3 gives the same object as model3_go. For 0, or for 5 in a four-slot layout, it returns null. Callers will often drive it from data whose length differs from the layout, and a null answer also suits how the panel behaves after destruction, when its fields read null.

Showing the first slots sets the active state of every slot on each call, so the result depends only on the argument and not on what was shown before. With four slots and an argument of 2, slots 1 and 2 are active and 3 and 4 are inactive. An argument of 0 hides them all, and 9 shows all four. Nothing calls this during OnAwake, so the initial visibility remains whatever the layout sets.

Lifetime needs some care. The list would otherwise keep references to the view's objects after the fields are nulled, so OnDestroy empties it, after which the count is 0 and every lookup gives null. OnAwake also clears it before seeding, so a panel instance that is awakened again does not accumulate stale entries. The comment in OnDestroy says every field is reset to null, which is no longer accurate for a list that is emptied, so its wording has to follow, as does the class summary's mention of four children.

A test should build a small hierarchy and pin down the count with four slots, with five, and with a gap at five; that number 1 and model1_go are the same object; that out-of-range numbers give null; the active states after showing 2 and then 4; and the empty state after OnDestroy. It should also confirm that a layout lacking one of the first four slots still fails in OnAwake.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Caches the widgets of a screen built under a data node. Its bg node holds a top sprite, a title
 /// label, a sprite named Read_sp, two text labels and a help button. A list panel holds a scroll
-/// bar and a grid object, a model object holds four numbered children, and there is a NationalMap
-/// object. OnAwake finds each one by path from mTransform, and OnDestroy nulls them after the base
-/// call.
+/// bar and a grid object, a model object holds four or more numbered children, and there is a
+/// NationalMap object. OnAwake finds each one by path, and OnDestroy lets go of them after the base
+/// call. The numbered model children can also be counted, fetched by number and shown or hidden.
 /// </summary>
 public class PeakTrialUIPanel : UI.PanelBase
 {
@@ -22,6 +22,8 @@
 	[UnityEngine.HideInInspector] public UnityEngine.GameObject model3_go;
 	[UnityEngine.HideInInspector] public UnityEngine.GameObject model4_go;
 	[UnityEngine.HideInInspector] public UnityEngine.GameObject NationalMap_go;
+	// Slot number n is stored at index n - 1.
+	private readonly System.Collections.Generic.List<UnityEngine.GameObject> modelSlots = new System.Collections.Generic.List<UnityEngine.GameObject>();
 	
 	public override void OnAwake(UnityEngine.GameObject viewGO) 
 	{
@@ -40,19 +42,28 @@
 		scrollBar_scrollBar = mTransform.Find("data/list_pn/scrollBar_scrollBar").GetComponent<UIScrollBar>();
 		Grid_Others_go = mTransform.Find("data/list_pn/Grid_Others_go").gameObject;
 		model_go = mTransform.Find("data/model_go").gameObject;
-		// model1_go to model4_go are direct children of model_go and are found by fixed names, so
-		// a fifth slot would need a new field, lookup and clear.
+		// model1_go to model4_go are direct children of model_go and must exist. Slots from 5 on are
+		// optional and are collected until the first missing number.
 		model1_go = mTransform.Find("data/model_go/model1_go").gameObject;
 		model2_go = mTransform.Find("data/model_go/model2_go").gameObject;
 		model3_go = mTransform.Find("data/model_go/model3_go").gameObject;
 		model4_go = mTransform.Find("data/model_go/model4_go").gameObject;
+		modelSlots.Clear();
+		modelSlots.Add(model1_go);
+		modelSlots.Add(model2_go);
+		modelSlots.Add(model3_go);
+		modelSlots.Add(model4_go);
+		for (UnityEngine.Transform extra = FindNextModelSlot(); extra != null; extra = FindNextModelSlot())
+		{
+			modelSlots.Add(extra.gameObject);
+		}
 		NationalMap_go = mTransform.Find("data/NationalMap_go").gameObject;
 	}
 
 	public override void OnDestroy() 
 	{
-		// After base.OnDestroy, every field is reset to null, so any use of this panel after
-		// destruction reads null instead of the view's objects.
+		// After base.OnDestroy, every widget field is reset to null and the slot list is emptied, so
+		// any use of this panel after destruction reads null instead of the view's objects.
 		base.OnDestroy();
 		top_sp = null;
 		title_txt = null;
@@ -69,5 +80,33 @@
 		model3_go = null;
 		model4_go = null;
 		NationalMap_go = null;
+		modelSlots.Clear();
+	}
+
+	/// <summary>Number of model slots in the layout, or 0 once the panel is destroyed.</summary>
+	public int ModelSlotCount { get { return modelSlots.Count; } }
+
+	/// <summary>Returns the model slot with this number, counted from 1, or null if there is none.</summary>
+	public UnityEngine.GameObject GetModelSlot(int number)
+	{
+		if (number < 1 || number > modelSlots.Count)
+		{
+			return null;
+		}
+		return modelSlots[number - 1];
+	}
+
+	/// <summary>Shows the first count model slots and hides the rest.</summary>
+	public void ShowModelSlots(int count)
+	{
+		for (int i = 0; i < modelSlots.Count; i++)
+		{
+			modelSlots[i].SetActive(i < count);
+		}
+	}
+
+	private UnityEngine.Transform FindNextModelSlot()
+	{
+		return model_go.transform.Find("model" + (modelSlots.Count + 1) + "_go");
 	}
 }
